The freeway lane selector offers commands to add a lane in this direction, add one in the opposite direction and delete one, but none can ever run, and the control holds no number of lanes. Make it usable: it should hold a bindable lane count for each direction, starting at one and staying between one and the existing per-direction maximum. The three commands should change those counts and be available only when the change is possible. The opposite direction should respond only while the selector is two-way. Delete should act on this direction unless told otherwise.

The three routed commands on FreewayLaneSelector are wired up but do nothing. Each has an executed handler and a can-execute handler, and all six bodies are empty. In WPF a CanExecuteRoutedEventArgs starts with CanExecute set to false, so a can-execute handler that never touches it answers no. A button bound to any of these commands through the selector is therefore disabled, and the empty executed handlers are never even reached.

Filling in the handlers alone is not enough, because there is nothing for them to change. The class summary says the control lets a user select a number of lanes, yet the only state its header comment mentions is the two-way flag. MAX_FREEWAY_DIRECTION_LANES is described as receiving 6 from the static constructor, and it is a per-direction limit, so the natural missing piece is one count per direction that this limit can apply to.

I make the counts dependency properties, ThisDirectionLaneCount and OppositeDirectionLaneCount, alongside IsTwoWay. Plain properties would work for the handlers, but a selector's result is something a view model wants to bind to. Since the control itself alters the values, I register them with BindsTwoWayByDefault so a simple binding carries the user's choice back. AffectsRender gives the redraw that IsTwoWay gets from its own InvalidateVisual call.

Each count starts at 1 and cannot fall below 1. Zero lanes in this direction would leave nothing selected, and a two-way freeway with no opposite lane contradicts its own flag. I put that floor in a new constant next to the maximum. It has to be a true const, or at least be assigned before the property registrations, because it is used as their default value and static field initialisers run before the static constructor body.

The same ordering rules out a validation callback for the upper limit. Registration checks the default value against a validation callback immediately, and at that moment the maximum is still 0, so a default of 1 would be rejected. A coercion callback is not called at registration. It runs when a value is set on an instance, by which time the static constructor has put the limit in place. Coercion also suits a control better: a binding that supplies too many lanes is held at the limit and does not raise an error.

Take a selector with IsTwoWay false and nothing else set. Under the present handlers all three commands answer false. Under the new ones, adding in this direction answers true because 1 is below 6, and executing it moves the count from 1 to 2. Adding in the opposite direction still answers false because the flag is off. Delete answers false at a count of 1 and true once the count is 2.

Now take a two-way selector whose ThisDirectionLaneCount is set to 9 and whose OppositeDirectionLaneCount is set to 3. Coercion holds the first at 6, so adding in this direction is unavailable. Adding in the opposite direction is available and takes 3 to 4. Setting either count to 0 or to a negative number yields 1. Today there is simply no such state to set.

Delete is the awkward command, because there are two ways to add a lane but only one way to remove one. Remembering which direction was added to last would be fragile, since a binding can change the counts without any command. Guessing from which side has more lanes would surprise the user. A fourth command would split an operation the class already presents as one. I let the existing command take a parameter, a small public enum named FreewayLaneSelectorDirection, which a template can reference with x:Static.

A missing parameter means this direction, so a delete button that passes nothing gets the obvious behaviour. OppositeDirection is honoured only while IsTwoWay is set and that count is above 1. Any other parameter, including the plain text of the enum member's name, matches no case and leaves CanExecute false. That is deliberate: a disabled button exposes a wrongly written parameter, whereas falling back to this direction would remove the wrong lane.

The handlers write with SetCurrentValue and not through the property setters. A local SetValue would replace a one-way binding and override a style value the first time a user pressed the button. SetCurrentValue changes the effective value, still goes through coercion, and still updates the source of a two-way binding. The executed handlers repeat no limit check, because a CommandBinding asks its can-execute handler first, and coercion catches anything that slips past.

Availability now depends on state, so it must be queried again when that state changes from code. WPF raises that query on its own after input such as clicks and key presses, but not when a view model sets a property. The callback shared by both counts therefore calls CommandManager.InvalidateRequerySuggested, and the instance IsTwoWayPropertyChanged does the same after InvalidateVisual. The comment saying that the base only invalidates rendering stops being true, as does the end of the header comment, so both need rewording. A subclass that overrides the method without calling the base would miss the query, just as it already misses the redraw.

Turning IsTwoWay off leaves the opposite count alone. Resetting it would throw away a choice when someone toggles the flag and back, and would push a changed number into a bound source that nobody asked to change. The cost is that code reading OppositeDirectionLaneCount has to look at IsTwoWay too, which I state in the comment on the properties. A one-way selector offers neither add nor delete for that side.

What changes for existing users is that buttons bound to these commands, disabled until now, come alive when there is room. The command properties keep their names, and IsTwoWay keeps its default of false. Whether the control's template already shows a lane count or draws lanes is something I still have to check; it probably needs bindings to the new properties before the numbers appear on screen.

Tests should create a selector on an STA thread and go through CanExecute and Execute on the commands with the selector as target. They should pin the starting counts of 1, the stop at 6 and at 1, the coercion of 9 and 0, the opposite direction refusing while one-way, and its count surviving a toggle of the flag. For delete they should cover no parameter, both enum values and an unrelated object. One more should bind a count to a source and confirm that the binding survives a command and the source receives the new number.

@@ -1,16 +1,26 @@
 /*
- * A WPF selector control, derived from SiteBasedSelector, that exposes a two-way flag and three
- * type-level routed commands: add a lane in this direction, add a lane in the opposite direction,
- * and delete a lane. The static constructor runs once for the type. It sets the per-direction lane
- * limit, points the default style at this type, and creates and class-binds the commands. Changing
- * IsTwoWay goes through the static dependency-property callback to a virtual instance method,
- * which asks the control to redraw.
+ * A WPF selector control, derived from SiteBasedSelector, that exposes a two-way flag, a lane count
+ * for each direction, and three type-level routed commands that change those counts: add a lane in
+ * this direction, add a lane in the opposite direction, and delete a lane. The static constructor
+ * runs once for the type. It sets the per-direction lane limit, points the default style at this
+ * type, and creates and class-binds the commands. Changing IsTwoWay goes through the static
+ * dependency-property callback to a virtual instance method, which asks the control to redraw and
+ * the commands to be queried again.
  */
 using System.Windows;
 using System.Windows.Input;
 
 namespace AlroVex.SI.UI.Controls
 {
+    /// <summary>
+    /// Command parameter that tells the delete command which direction loses a lane.
+    /// </summary>
+    public enum FreewayLaneSelectorDirection
+    {
+        ThisDirection,
+        OppositeDirection
+    }
+
     /// <summary>
     /// Represents a control that allows a user to select the number of lanes
     /// in a User Class lane for use on a freeway.
@@ -24,6 +34,11 @@
         /// </summary>
         public static int MAX_FREEWAY_DIRECTION_LANES;
 
+        /// <summary>
+        /// A constant, because the property registrations below use it before the static constructor runs.
+        /// </summary>
+        public const int MIN_FREEWAY_DIRECTION_LANES = 1;
+
         #endregion
 
         #region Static Fields
@@ -47,6 +62,22 @@
             nameof(IsTwoWay), typeof(bool), typeof(FreewayLaneSelector),
             new UIPropertyMetadata(false, IsTwoWayPropertyChanged));
 
+        /// <summary>
+        /// The lane counts bind two-way by default because the commands change them. The opposite
+        /// count is kept while IsTwoWay is false, but only has a meaning when it is true.
+        /// </summary>
+        public static readonly DependencyProperty ThisDirectionLaneCountProperty = DependencyProperty.Register(
+            nameof(ThisDirectionLaneCount), typeof(int), typeof(FreewayLaneSelector),
+            new FrameworkPropertyMetadata(MIN_FREEWAY_DIRECTION_LANES,
+                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                LaneCountPropertyChanged, CoerceLaneCount));
+
+        public static readonly DependencyProperty OppositeDirectionLaneCountProperty = DependencyProperty.Register(
+            nameof(OppositeDirectionLaneCount), typeof(int), typeof(FreewayLaneSelector),
+            new FrameworkPropertyMetadata(MIN_FREEWAY_DIRECTION_LANES,
+                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                LaneCountPropertyChanged, CoerceLaneCount));
+
         #endregion
 
         #region Dependency Property Accessors and Callbacks
@@ -65,6 +96,35 @@
         {
             get => (bool)GetValue(IsTwoWayProperty);
             set => SetValue(IsTwoWayProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by both lane counts. The metadata already causes the redraw, so this only has the
+        /// commands queried again.
+        /// </summary>
+        private static void LaneCountPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static object CoerceLaneCount(DependencyObject obj, object baseValue)
+        {
+            int count = (int)baseValue;
+            if (count < MIN_FREEWAY_DIRECTION_LANES)
+                return MIN_FREEWAY_DIRECTION_LANES;
+            return count > MAX_FREEWAY_DIRECTION_LANES ? MAX_FREEWAY_DIRECTION_LANES : count;
+        }
+
+        public int ThisDirectionLaneCount
+        {
+            get => (int)GetValue(ThisDirectionLaneCountProperty);
+            set => SetValue(ThisDirectionLaneCountProperty, value);
+        }
+
+        public int OppositeDirectionLaneCount
+        {
+            get => (int)GetValue(OppositeDirectionLaneCountProperty);
+            set => SetValue(OppositeDirectionLaneCountProperty, value);
         }
 
         #endregion
@@ -120,26 +180,53 @@
 
         private static void OnAddFreewayLaneThisDirectionExecuted(object sender, ExecutedRoutedEventArgs args)
         {
+            // SetCurrentValue, here and below, leaves any binding or style on the count in place.
+            var selector = (FreewayLaneSelector)sender;
+            selector.SetCurrentValue(ThisDirectionLaneCountProperty, selector.ThisDirectionLaneCount + 1);
         }
 
         private static void OnAddFreewayLaneThisDirectionCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
+            var selector = (FreewayLaneSelector)sender;
+            args.CanExecute = selector.ThisDirectionLaneCount < MAX_FREEWAY_DIRECTION_LANES;
         }
 
         private static void OnAddFreewayLaneOppositeDirectionExecuted(object sender, ExecutedRoutedEventArgs args)
         {
+            var selector = (FreewayLaneSelector)sender;
+            selector.SetCurrentValue(OppositeDirectionLaneCountProperty, selector.OppositeDirectionLaneCount + 1);
         }
 
         private static void OnAddFreewayLaneOppositeDirectionCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
+            var selector = (FreewayLaneSelector)sender;
+            args.CanExecute = selector.IsTwoWay && selector.OppositeDirectionLaneCount < MAX_FREEWAY_DIRECTION_LANES;
         }
 
         private static void OnDeleteFreewayLaneExecuted(object sender, ExecutedRoutedEventArgs args)
         {
+            var selector = (FreewayLaneSelector)sender;
+            if (args.Parameter is FreewayLaneSelectorDirection.OppositeDirection)
+                selector.SetCurrentValue(OppositeDirectionLaneCountProperty, selector.OppositeDirectionLaneCount - 1);
+            else
+                selector.SetCurrentValue(ThisDirectionLaneCountProperty, selector.ThisDirectionLaneCount - 1);
         }
 
         private static void OnDeleteFreewayLaneCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
+            var selector = (FreewayLaneSelector)sender;
+            // No parameter means this direction; one that names no direction leaves CanExecute false.
+            switch (args.Parameter)
+            {
+                case null:
+                case FreewayLaneSelectorDirection.ThisDirection:
+                    args.CanExecute = selector.ThisDirectionLaneCount > MIN_FREEWAY_DIRECTION_LANES;
+                    break;
+                case FreewayLaneSelectorDirection.OppositeDirection:
+                    args.CanExecute = selector.IsTwoWay
+                        && selector.OppositeDirectionLaneCount > MIN_FREEWAY_DIRECTION_LANES;
+                    break;
+            }
         }
 
         #endregion
@@ -147,12 +234,14 @@
         #region General Methods
 
         /// <summary>
-        /// Protected virtual so subclasses can extend the reaction; the base only invalidates
-        /// rendering so the new flag is drawn.
+        /// Protected virtual so subclasses can extend the reaction; the base invalidates rendering
+        /// so the new flag is drawn, and has the commands queried again because those for the
+        /// opposite direction depend on the flag.
         /// </summary>
         protected virtual void IsTwoWayPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             InvalidateVisual();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
